After a modem compilation, the check on the compile log only answers yes or no. A log that was never written, a log that stops after a line or two, and a complete log without the success message all come back as the same "no", and the text of the log is thrown away. Whoever has to put the modem file right learns nothing. Let callers find out which of these cases applies and obtain the closing lines of the log, as many as they ask for. The existing yes/no check must keep giving the answers it gives today.

The place to look is SuccessfulCompileDbModem. It takes the path of a log, reads the lines into logContainer if the file exists, and hands them to a private analysis that returns a bool. Whatever the analysis finds, the caller receives true or false and nothing more, and the lines that were read go out of scope with the method.

Three different situations fold into that one false. The file may not exist, in which case the method falls through to its last return. The log may have fewer than three lines, because the analysis requires strContainer.Count to be at least 3. Or the log may be long enough while neither of its last two lines starts with %SOLVIFEN-I-UPDATE. The code knows at each of these points what went wrong, and drops the knowledge at the return.

These cases call for different actions. A missing log probably means that the compilation never got as far as writing one, or that the path is wrong. A very short log suggests that the run broke off early. A full log without the success message most likely holds the explanation in its closing lines, and that is the text a person needs in order to correct the modem file.

The sibling methods do not fill the gap. As far as I know the program, its business layer passes the bool from CompileDbModem straight on, so that route carries no explanation either. The log is the only source of detail, and this class already opens it, so the answer belongs here and not in a second reader somewhere above it.

I want a small enum, ModemCompileOutcome, with one member for each of the three failures and one for success. A string message would be quicker to write, but then this class would be choosing wording for the user, and a caller that wants to react differently to a missing log would have to compare texts. LogMissing comes first, so an unset value of the type never reads as a success.

The new method is GetCompileDbModemOutcome. It takes the log path and the number of closing lines wanted, returns the outcome, and delivers the lines through an out parameter. The class already uses a ref argument for the fail reason of a logon, so a second result through a parameter is in keeping with its habits. I prefer out to ref here because the list is always produced by the method and never read from the caller.

SuccessfulCompileDbModem stays, with its name, parameter and result, and becomes a comparison of the new outcome with Succeeded. It asks for 0 lines because it has no use for them. That leaves one implementation of the reading and of the success rule, so the yes/no answer and the detailed answer cannot drift apart.

The private analysis changes its return type from bool to the enum, and its old name, SuccessfullCompileLogAnalyse, would then promise something it no longer does. I rename it to CompileLogAnalyse. It is private, and its one call sits in the method that I am reworking, so nothing outside the class can depend on it. The condition on the last two lines is untouched, including the upper-casing that makes the prefix test ignore case.

Take a log of two lines, "compiling modem table" and "%SOLVIFEN-I-UPDATE done". Today the count of 2 fails the test for 3, and the caller gets false. Afterwards the yes/no check still gives false, while the new method called with 5 returns LogTooShort and both lines. The caller can now see that the message was there and that the length rule rejected the log, which a bare false hides completely.

Take also a log of four lines: "reading modem file", "bad entry in line 12", an empty line, and "compile stopped". Today the answer is false, because neither of the last two lines has the prefix. Afterwards that answer is the same, and the new method called with 2 returns NotConfirmed with "bad entry in line 12" and "compile stopped". The blank line is skipped, so it does not use up one of the two places.

Skipping blanks applies only to the lines handed back. The analysis goes on counting every line, blank or not, so a success message followed by two empty lines still yields NotConfirmed, just as it yields false today. I could make the analysis ignore trailing blanks, but that would turn some present failures into successes, which is not what is wanted. The returned lines at least make such a case recognisable.

The other edges are simple. A requested number of 0 or less gives an empty list, because the loop condition fails before the first step. A number larger than the log gives every line that is not blank. A missing file gives LogMissing with an empty list, never null, so a caller can loop over it without a check. A null path lands there too, since File.Exists returns false for null. An error on opening or reading the log still reaches the caller as it does now.

The lines are also delivered on success. I see no reason to withhold them, since a caller may want to show how a good run ended, and an extra rule would only need explaining. They are collected from the end backwards and then reversed, so the result is in the order of the log and a small request does not walk through a long one. The comments that say false for a missing or short log need new wording, and the summary at the top should mention the new possibility.

Tests should use small temporary files and pin down one case per outcome: no file, two lines with the message on the last, three lines without it, and three lines with "%solvifen-i-update done" in lower case on either of the last two. For each, the yes/no check must be true only for Succeeded. Separate cases should cover the order of the lines, the skipping of blanks, a request of 0, and a request beyond the length of the log. The business layer will probably want a pass-through method for this later; that can follow on its own, because nothing existing depends on it.

@@ -7,7 +7,9 @@
  * writes node to the private dbclient.ini profile. Many library calls use the shared
  * SolviFenConstants.hServer handle, while DbCSLogon, DbCSFaxGetIniFile, DbCSFaxPutIniFile and the
  * modem methods take a handle argument. Library result codes are turned into bool by comparing
- * against zero, with each method choosing its own boundary.
+ * against zero, with each method choosing its own boundary. The log of a modem compilation is
+ * judged by its closing lines, either as a plain yes or no or as a ModemCompileOutcome together
+ * with the last lines of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 
 namespace SolviFen.DataAccess
 {
+    // What the log of a modem compilation says about the run. LogMissing is the first value, so an
+    // unset variable never reads as a success.
+    public enum ModemCompileOutcome
+    {
+        // There is no log file at the given path.
+        LogMissing,
+
+        // The log has fewer than three lines, so it is not searched for the success message.
+        LogTooShort,
+
+        // The log is long enough, but neither of its last two lines is the success message.
+        NotConfirmed,
+
+        // One of the last two lines is the success message.
+        Succeeded
+    }
+
     public class FaxSettingDAC
     {
         //get or refresh the faxSetting object from settings
@@ -184,7 +203,20 @@
 
         public bool SuccessfulCompileDbModem(string modemLogFile)
         {
-            // A missing log file returns false without calling the analysis.
+            // Every outcome other than Succeeded returns false, a missing log file included.
+            List<string> lastLines;
+
+            return GetCompileDbModemOutcome(modemLogFile, 0, out lastLines) == ModemCompileOutcome.Succeeded;
+        }
+
+        //Tell how the modem compilation ended and hand back the closing lines of its log
+        public ModemCompileOutcome GetCompileDbModemOutcome(string modemLogFile, int maxLastLines, out List<string> lastLines)
+        {
+            // lastLines is never null: it is empty when the log is missing or when maxLastLines is
+            // 0 or less. It is filled for a successful compilation as well.
+            lastLines = new List<string>();
+
+            // A missing log file returns LogMissing without calling the analysis.
             if (File.Exists(modemLogFile))
             {
                 List<string> logContainer = new List<string>();
@@ -199,21 +231,19 @@
                 }
                 streamReader.Close();
 
+                lastLines = GetLastLogLines(logContainer, maxLastLines);
+
                 //Last two or last line needed to analyse for the result
-                if (SuccessfullCompileLogAnalyse(logContainer))
-                {
-                    return true;
-                }
-
+                return CompileLogAnalyse(logContainer);
             }
              
-            return false;
-        }
-
-        private bool SuccessfullCompileLogAnalyse(List<string> strContainer)
+            return ModemCompileOutcome.LogMissing;
+        }
+
+        private ModemCompileOutcome CompileLogAnalyse(List<string> strContainer)
         {
             // The log must have at least three lines even though only the last two are checked; a
-            // two-line log returns false even if its last line matches.
+            // two-line log returns LogTooShort even if its last line matches. Blank lines count.
             if (strContainer.Count >= 3)
             {
                 string success = "%SOLVIFEN-I-UPDATE";
@@ -225,12 +255,33 @@
                 // counts as success.
                 if (logStr3.ToUpper().StartsWith(success, StringComparison.Ordinal) || logStr4.ToUpper().StartsWith(success, StringComparison.Ordinal))
                 {
-                    return true;
+                    return ModemCompileOutcome.Succeeded;
                 }
 
-            }
-            
-            return false;
+                return ModemCompileOutcome.NotConfirmed;
+            }
+            
+            return ModemCompileOutcome.LogTooShort;
+        }
+
+        private List<string> GetLastLogLines(List<string> strContainer, int maxLines)
+        {
+            List<string> lastLines = new List<string>();
+
+            // Collects from the end of the log backwards and leaves out blank lines, so that they
+            // do not use up the number of lines asked for.
+            for (int i = strContainer.Count - 1; i >= 0 && lastLines.Count < maxLines; i--)
+            {
+                if (strContainer[i].Trim().Length > 0)
+                {
+                    lastLines.Add(strContainer[i]);
+                }
+            }
+
+            // Back to the order in which the lines stand in the log.
+            lastLines.Reverse();
+
+            return lastLines;
         }
 
         // Get the covers names
